The folder picker always opens without a starting folder, so someone changing an already configured folder has to walk down the whole tree again each time. Callers should be able to say, optionally, which folder the dialog opens on. If that folder has since been moved or deleted, the dialog should open on the closest parent that still exists. If nothing usable remains, or the path is malformed, it should open as it does today. Existing calls must keep compiling and behaving the same, and cancelling must still give null.

The picker is already halfway to supporting a starting folder. When the dialog reports BFFM_INITIALIZED, the callback sends BFFM_SETSELECTIONW with a wParam of 1 and passes lpData along as the path to select. The shell hands lpData over from the lParam field of the browse structure, and SelectFolder fills that field with IntPtr.Zero every time. So the selection message goes out on every run, but it never carries a path. SelectFolder takes only an owner handle and a title, which leaves a caller no way to supply one.

The need follows from how such a dialog is used. The settings view model opens it with its window handle and a null title, and a settings screen is probably a place where a folder has been chosen before. Starting from the top of the tree each time makes a small correction, such as moving to a neighbouring folder, as much work as the first choice.

I want to feed the channel that exists rather than build a second one. The callback is static and gets its data through lpData, so putting a pointer to the path into lParam is enough for the existing message to do its job. Keeping the path in a static field would also work, but then two pickers open at once could overwrite each other's value. Replacing the static callback with a lambda that captures the path would solve that, but it would sidestep a parameter that exists for exactly this purpose.

The new argument goes last on SelectFolder and defaults to null. The call that passes a handle and null therefore still compiles, and its null still lands on the title. An assembly compiled separately against the two-argument method would need a rebuild, though the callers are probably all built together with this class. The view model gains nothing until it passes a folder itself, and that is a separate step.

The encoding needs care. BFFM_SETSELECTIONW is the wide variant, so the memory behind lpData has to hold UTF-16 text, and I allocate it with Marshal.StringToHGlobalUni. That method returns IntPtr.Zero for a null string, so a caller who gives no folder produces the same lParam as now. For that reason I leave the message in the callback unconditional: with no folder it sends the same zero it sends today, and I have no new behaviour to justify for existing callers. Only the comment there needs to say what lpData now holds.

The pointer has to stay valid while the dialog is up, since the callback runs during that time. The finally block already releases the PIDL and the path buffer once the dialog has returned, so the start folder's memory belongs there too. FreeHGlobal accepts IntPtr.Zero, so the case without a folder needs no branch.

A remembered folder can go stale, and handing a dead path to the dialog would probably just leave nothing selected. I would rather walk up to the nearest parent that exists. Making the path absolute first means GetDirectoryName eventually reaches a drive or share root, for which it returns null, so the loop always ends. It also means a relative path is read against the current directory, which is the usual meaning. If a caller passes a file instead of a folder, Directory.Exists is false for it and the walk stops at the folder that contains it.

Take a caller asking for C:\Data\Old\2010 when only C:\Data is left. Today there is nowhere to put that request, and lpData is zero. With the change, the first two checks fail, the third succeeds, and the dialog is told to select C:\Data. If the request is E:\Music and drive E is not connected, the walk tries E:\Music, then E:\, then ends with null; lParam is zero and the dialog opens as it does now.

A malformed path can make GetFullPath throw. A bad starting point should not prevent someone from picking a good folder, so I catch that, write it to the trace as SelectFolder already does with its own exceptions, and carry on without a start folder. An empty string is treated as no request at all, because an unset setting may well arrive in that form and does not deserve a trace entry.

The folder search needs no window, so a test can pin it down with a temporary directory: an existing folder comes back as itself, a missing child gives its parent, and empty or malformed input gives null. The dialog itself has to be checked by hand. I would confirm that the requested folder is selected on opening, that cancelling still returns null even with a start folder given, and that a call with only a handle and a title looks the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -170,8 +171,9 @@
                 switch (msg)
                 {
                     case BFFM_INITIALIZED:
-                        // A wParam of 1 tells the dialog that lpData is a path string rather than
-                        // a PIDL.
+                        // lpData is the start folder as a Unicode string, or zero when there is
+                        // none to preselect. A wParam of 1 tells the dialog that it is a path
+                        // string rather than a PIDL.
                         SendMessage(hWnd, BFFM_SETSELECTIONW, 1, lpData);
                         break;
                     case BFFM_SELCHANGED:
@@ -222,12 +224,46 @@
             private delegate int BrowseCallBackProc(IntPtr hwnd, int msg, IntPtr lp, IntPtr wp);
 
             /// <summary>
+            /// Picks the folder to preselect: the requested one, or the nearest parent that still
+            /// exists. Returns null when nothing was requested, when no part of the path exists,
+            /// or when the path is malformed; the last case is logged.
+            /// </summary>
+            private static string FindStartFolder(string initialFolder)
+            {
+                if (string.IsNullOrEmpty(initialFolder))
+                {
+                    return null;
+                }
+                try
+                {
+                    // A full path gives GetDirectoryName a drive or share root to stop at, where
+                    // it returns null.
+                    var folder = Path.GetFullPath(initialFolder);
+                    while (folder != null && !Directory.Exists(folder))
+                    {
+                        folder = Path.GetDirectoryName(folder);
+                    }
+                    return folder;
+                }
+                catch (Exception ex)
+                {
+                    // A bad start folder must not keep the user from picking another one.
+                    Trace.TraceError(ex.Message);
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// Shows the picker owned by parentHandle and returns the chosen file-system path.
             /// Returns null when no path comes back; exceptions are logged and also give null.
-            /// </summary>
-            public static string SelectFolder(IntPtr parentHandle, string title = null)
+            /// The dialog opens on initialFolder, or on its nearest existing parent. Without a
+            /// usable folder nothing is preselected.
+            /// </summary>
+            public static string SelectFolder(IntPtr parentHandle, string title = null, string initialFolder = null)
             {
                 var path = new StringBuilder(MAX_PATH);
+                // BFFM_SETSELECTIONW expects Unicode. A null folder gives IntPtr.Zero.
+                var startPath = Marshal.StringToHGlobalUni(FindStartFolder(initialFolder));
                 var pszPath = Marshal.AllocHGlobal(260 * Marshal.SystemDefaultCharSize);
                 var pidlRoot = IntPtr.Zero;
                 // Flags: file-system folders only, resizable style, usage hint instead of an edit
@@ -240,7 +276,7 @@
                                          lpszTitle = title,
                                          ulFlags = BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE | BIF_UAHINT | BIF_NONEWFOLDERBUTTON,
                                          lpfn = OnBrowseEvent,
-                                         lParam = IntPtr.Zero,
+                                         lParam = startPath,
                                          iImage = 0,
                                      };
                 try
@@ -260,6 +296,8 @@
                     // The shell allocates the PIDL with the COM allocator. FreeCoTaskMem does
                     // nothing for IntPtr.Zero, which covers a cancelled dialog.
                     Marshal.FreeCoTaskMem(pidlRoot);
+                    // The callback reads the start folder, so it must outlive the dialog.
+                    Marshal.FreeHGlobal(startPath);
                     Marshal.FreeHGlobal(pszPath);
                 }
                 return path.Length > 0 ? path.ToString() : null;
